After an arena fight, the result panel counts down from ten and closes the view. From that panel a player can open the attack and defence comparison, but the countdown keeps running underneath, so the comparison can vanish while it is being read.

While the comparison is open over the arena result, the view should not close by itself and no countdown should show. When the comparison is closed, the countdown should carry on from where it stopped, with at least three seconds left so the result can still be read. An untouched result panel should still close after ten seconds.

In arena mode the view shows the rank panel and starts a timer that ticks once a second. The label begins at 10, each tick writes the next lower number, and the tick that writes 0 calls ApplyArenaInfo and CloseView. That suits a panel nobody touches, since the player is not left stranded on it.

The trouble comes from btn_damageinfo. Its handler does one thing: it activates Damageinfo, which then lies over the rank panel. Nothing tells the timer about this. The only condition on the closing branch, besides the count, is that gameObject exists and is active, and that holds whether or not Damageinfo is showing. So the player asks for the comparison and the whole view goes away underneath it.

A concrete case shows it. Suppose the label reads 4 when the player presses the button. At that moment step is 3, so the following ticks write 3, 2, 1 and 0, and on the last one step becomes -1 and the view closes. The player gets about four seconds with two grids of bars and figures. If the label reads 1, the comparison is gone within a second, which looks more like a fault than a timeout.

What I want is for the countdown to belong to the rank panel only while that panel is the one on top. Opening Damageinfo holds it, and closing Damageinfo in arena mode lets it go on. Both events already have handlers in Init, so the two hooks have natural homes, and the isArena branch of the close button already separates the case that matters from the one where the whole view closes.

The remaining time currently lives in step, a local captured by the timer's lambda, so no other handler can read it. It has to become a field. I make it leftSeconds, counting the seconds still to go rather than the next number to print, because then the label, the iteration count and the closing test all read the same value. The old step was always one behind what the label showed, which is easy to get wrong once a second place starts using it.

For the hold itself I cancel the timer and start a new one on resume. The alternative is to leave the timer ticking and skip the work while Damageinfo is active, but the timer is created with a fixed number of iterations, so skipped ticks would use them up and the panel might never close afterwards. The handle probably offers some way to pause, but Cancel followed by vp_Timer.In on the same handle is what the code does already, and I prefer to rely on that.

Simply giving the countdown a longer start would be smaller, but it only moves the moment at which the comparison disappears, and it keeps idle players on the result for longer. Ending the countdown for good once the comparison has been opened is also tempting, but then the result would wait for a press on its own close button, and the automatic close would be lost for anyone who looked at the figures once.

Resuming at exactly the held number has a weak spot. A player who opens the comparison with 1 on the label would come back to a rank panel that closes a second later. I therefore raise the remaining time to at least three seconds on resume. With 4 held, Mathf.Max(4, 3) keeps 4, and with 1 held it gives 3. Three seconds is a judgement call, long enough to take in the rank and reward and short enough not to feel like a fresh countdown, so it sits in a named constant beside the full ten.

While held, the label is emptied, which is also the state Init gives it. A number standing still beside or behind the comparison would suggest that something had hung, and a new wording for a held countdown would need an entry in the language data. On resume the number is written at once, before the first tick, so the player does not face an empty second.

For the untouched panel the sequence has to stay as it is. With leftSeconds at 10 the label shows 10 immediately, the timer gets 10 iterations, and each tick decrements first and then writes, giving 9 down to 0. The tick that reaches 0 calls ApplyArenaInfo and then CloseView, under the same check on gameObject. The order of label, arena call and close matches the present one.

Partial seconds are lost on a hold. If the player opens the comparison partway through the second that shows 6, the resumed countdown shows 6 for a full second again. Someone could stretch the result by opening and closing the comparison over and over, but that takes constant deliberate input and harms nobody, so I do not track fractions. Pressing btn_damageinfo twice, should the button still be reachable, is harmless too, because holding cancels and empties the label without touching leftSeconds.

There is one consequence to accept openly. While the comparison stays open, ApplyArenaInfo and the stored callback wait as well, because both hang on the view closing. An idle player who leaves the comparison up stays there until it is closed. That follows from the wish that the figures should not vanish, and the player opened that panel on purpose. Whether anything on the arena side expects the view to be gone within about ten seconds still has to be checked, though the callback gives no sign of a deadline.

Outside arena mode nothing should change. Damageinfo is shown directly there, no countdown starts, and its close button still goes to CloseView without touching the timer. The comments describing the two buttons and the countdown need to say what now happens, since they are where the next reader will look for the reason the timer stops.

A test, or a careful manual pass, should pin down four things. An untouched arena result runs from 10 to 0 and closes once. Opening the comparison at 4 leaves the view open well past four seconds with an empty label, and closing it shows 4 and closes the view four seconds later. Opening at 1 and returning shows 3. Finally, holding and resuming several times in a row never makes the number drop by more than one a second, which would betray two timers running at once.

@@ -5,7 +5,8 @@
  * the rank panel, chooses which panel to show and fills both damage grids through UpdateValue and
  * SetPlayer. In arena mode the view closes through TipsCloseOnClick or the countdown, and both
  * call ArenaMode.ApplyArenaInfo before CloseView. HandleBeforeCloseView then runs the stored
- * callback and clears the player's SoloMapPetList.
+ * callback and clears the player's SoloMapPetList. While the damage panel lies over the arena
+ * result, HoldCountdown stops the countdown, and ResumeCountdown goes on with it afterwards.
  */
 using Com.Game.Module.Arena;
 using com.game.module.effect;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Has two panels: Damageinfo holds the per-member attack and defence bars, and NewRankTips
-    /// holds the arena result. Only arena mode uses NewRankTips.
+    /// holds the arena result. Only arena mode uses NewRankTips. Its countdown runs only while
+    /// Damageinfo is not open on top of it.
     /// </summary>
     class DamageInfoView : BaseView<DamageInfoView>
     {
@@ -50,9 +52,23 @@
         private UISprite spr_tips, spr_bg, spr_titleBg;
         /// <summary>
         /// Handle for the arena countdown timer, so a new countdown can cancel an old one instead
-        /// of running beside it.
+        /// of running beside it, and so the countdown can be held while Damageinfo is open.
         /// </summary>
         private vp_Timer.Handle autoStepHandler = new vp_Timer.Handle();
+        /// <summary>
+        /// Seconds the arena result stays open when the player does nothing.
+        /// </summary>
+        private const int ArenaCloseSeconds = 10;
+        /// <summary>
+        /// Fewest seconds left when the countdown goes on after a hold, so the rank panel does not
+        /// close right after the player comes back to it.
+        /// </summary>
+        private const int ResumeMinSeconds = 3;
+        /// <summary>
+        /// Whole seconds left before the arena result closes by itself. Keeps its value while the
+        /// countdown is held.
+        /// </summary>
+        private int leftSeconds;
 
         public override string url
         {
@@ -75,13 +91,14 @@
             gri_left = FindInChild<UIGrid>("Damageinfo/Left/list");
             gri_right = FindInChild<UIGrid>("Damageinfo/Right/list");
             spr_titleBg = FindInChild<UISprite>("Damageinfo/bg/bg");
-            // In arena mode this only hides the damage panel and leaves the rank panel beneath it.
-            // Otherwise it closes the whole view.
+            // In arena mode this only hides the damage panel, leaves the rank panel beneath it and
+            // lets the held countdown go on. Otherwise it closes the whole view.
             FindInChild<Button>("Damageinfo/btn_close").onClick = delegate
             {
                 if (isArena)
                 {
                     Damageinfo.SetActive(false);
+                    ResumeCountdown();
                 }
                 else
                 {
@@ -108,8 +125,13 @@
             NewRankTips.SetActive(false);
             btn_damageinfo = FindInChild<Button>("NewRankTips/window/btn_Damageinfo");
             // Lets the arena result panel open the damage panel on top of itself; the damage
-            // panel's close button hides it again.
-            btn_damageinfo.onClick = delegate { Damageinfo.SetActive(true); };
+            // panel's close button hides it again. The countdown is held in between, so the view
+            // does not close while the player reads the damage panel.
+            btn_damageinfo.onClick = delegate
+            {
+                HoldCountdown();
+                Damageinfo.SetActive(true);
+            };
 
             myInfo = FindChild("NewRankTips/window/body/my");
             otherInfo = FindChild("NewRankTips/window/body/other");
@@ -139,24 +161,7 @@
                 OpenNewRankTips();
                 NewRankTips.SetActive(true);
 
-                autoStepHandler.Cancel();
-                // The label first shows step + 1, which is 10. The timer then fires 10 times, one
-                // second apart, showing 9 down to 0. On the tenth tick step drops to -1 and the
-                // view closes after about 10 seconds.
-                int step = 9;
-                time.text = string.Format(LanguageManager.GetWord("DamageInfoView_500"), step + 1);
-                vp_Timer.In(1f, () =>
-                {
-                    time.text = string.Format(LanguageManager.GetWord("DamageInfoView_500"), step);
-                    step--;
-                    // Closes only while the view's object still exists and is active, so a view
-                    // already closed by the button is not handled twice.
-                    if (step < 0 && gameObject != null && gameObject.activeSelf)
-                    {
-                        Singleton<ArenaMode>.Instance.ApplyArenaInfo();
-                        CloseView();
-                    }
-                }, step + 1, autoStepHandler);
+                BeginCountdown();
             }
             else
             {
@@ -165,6 +170,62 @@
             // Runs in both modes, so the damage grids are filled even while the arena panel hides
             // them.
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Starts the arena countdown afresh with its full time.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            leftSeconds = ArenaCloseSeconds;
+            RunCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown and keeps leftSeconds for ResumeCountdown. The label is emptied, as
+        /// a number that stands still would look stuck. A second call while held changes nothing.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            autoStepHandler.Cancel();
+            time.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Goes on with a held countdown, with at least ResumeMinSeconds left. Example: held at 6
+        /// it goes on from 6, held at 1 it goes on from 3.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            leftSeconds = Mathf.Max(leftSeconds, ResumeMinSeconds);
+            RunCountdown();
+        }
+
+        /// <summary>
+        /// Shows leftSeconds at once and then counts it down, one tick per second. From 10 the
+        /// timer fires 10 times, showing 9 down to 0, and the view closes on the last tick.
+        /// </summary>
+        private void RunCountdown()
+        {
+            autoStepHandler.Cancel();
+            ShowLeftSeconds();
+            vp_Timer.In(1f, () =>
+            {
+                leftSeconds--;
+                ShowLeftSeconds();
+                // Closes only while the view's object still exists and is active, so a view
+                // already closed by the button is not handled twice.
+                if (leftSeconds <= 0 && gameObject != null && gameObject.activeSelf)
+                {
+                    Singleton<ArenaMode>.Instance.ApplyArenaInfo();
+                    CloseView();
+                }
+            }, leftSeconds, autoStepHandler);
+        }
+
+        private void ShowLeftSeconds()
+        {
+            time.text = string.Format(LanguageManager.GetWord("DamageInfoView_500"), leftSeconds);
         }
 
         protected override void HandleBeforeCloseView()
